When a picture with transparent areas is assigned to the image control as a System.Drawing Image, it is turned into a BMP, and the transparent parts lose their meaning: they typically come out black or in some leftover colour, and soft edges turn hard. Page authors have no way to say what should appear behind the picture.

Let them choose a background colour through an ImageBackColor property. It should apply whether it is set before or after the image, and leave a picture assigned directly alone when there is no image. With no colour chosen, conversion must stay as it is today.

ConvertImageToPicture takes the assigned System.Drawing Image and calls FImage.Save with ImageFormat.Bmp into a MemoryStream, which a TCLRStreamWrapper then wraps for the platform bitmap. Nothing between the source image and the BMP bytes considers transparency. Whatever the image holds in its transparent pixels goes straight to the encoder.

That is a poor fit for images with an alpha channel. BMP has no dependable notion of transparency, and a reader of the stream will probably look only at the red, green and blue values. A fully transparent pixel still has such values, commonly zero for all three, so it shows as black. A partly transparent pixel is worse in a subtle way, because its colour is taken at full strength and a smooth edge becomes jagged.

Take a pixel with alpha 0 and colour 0, 0, 0. The present code hands it to the BMP encoder as it is, and the platform bitmap probably displays it as black. With ImageBackColor set to white, the same pixel is drawn over a white surface first, so the BMP holds 255, 255, 255 and any reader shows white.

Now take a pixel at the edge of a red shape, with alpha 128 and colour 255, 0, 0. Today it probably ends up as solid red, as opaque as the middle of the shape. Composited over white it becomes roughly 255, 127, 127, the pink that a viewer expects there. Over a blue page with ImageBackColor set to blue, it becomes roughly 128, 0, 127 instead.

The caller has to supply the colour, because the control cannot work out what lies behind it on the page. Fixing it at white inside the conversion would look right on white pages only, and would change the result for everyone who assigns an image now. Hence a property whose default means no background at all, in which case the same FImage.Save call runs with the same format.

Another route would be to stop using BMP and pass a format with alpha through the stream. The bitmap that reads the stream is a platform class, and whether it accepts anything else would have to be checked, along with every place that draws or renders the graphic. Compositing before the encoding step keeps the rest of the path as it is: the stream still holds a BMP, and only the pixel values and the pixel format differ.

I put the encoding into its own method, SaveImageAsBmp, so that ConvertImageToPicture keeps its single job of moving bytes into the picture. When a colour is chosen, the method creates a 24 bit bitmap of the same pixel width and height, clears it to the colour, draws the image over it and saves that. I pass an explicit destination rectangle to DrawImage, because drawing at a point alone would scale by the image's stored resolution. A 40 by 30 image at 300 dots per inch therefore still gives a 40 by 30 bitmap.

The test for whether a colour is chosen looks at its alpha, not at IsEmpty. Color.Empty has alpha 0, and so does Color.Transparent, and somebody who picks Transparent surely means no background. Checking IsEmpty alone would treat Transparent as a choice and, once made opaque, turn it into white. For colours with an alpha between 1 and 254 I force the alpha to 255, since a 24 bit surface cannot hold a translucent fill and the outcome should not depend on how Clear treats one.

I do not try to skip images that have no transparency. Testing the pixel format would miss indexed images whose palette has a transparent entry, and drawing an opaque image over a fill that it covers completely gives the same picture anyway. The extra bitmap exists only during the conversion and is disposed in a finally block, as is the Graphics object, even if drawing or saving throws.

Order of assignment matters, because a designer or a page author may set the two properties either way round. If the colour were read only when the image is assigned, setting it afterwards would silently do nothing. So SetImageBackColor converts again when the value changes. The comment on FImage says that nothing converts again until a new image is assigned, which stops being true, so it has to mention the colour as well.

That second conversion must not run when FImage is null. ConvertImageToPicture without an image probably clears the graphic, and a picture that was put into Picture directly would then vanish just because somebody chose a colour. With the guard, the colour is simply stored and waits for the next image. Setting an equal colour does nothing at all, which avoids a pointless repaint.

Converting later has one consequence for callers. Until now an image could probably be disposed right after being assigned, since its pixels had already been copied. Changing the colour afterwards needs the image again and would throw on a disposed one. Likewise, if an image was assigned and Picture was then overwritten directly, a new colour brings the image back. Neither affects code that leaves the colour alone, and I state both in the property's comment.

The property is public but hidden from the property grid, in the same way as Picture. DynamicImage and ImageFile both derive from CustomImage, and a colour for the assigned image would probably only be clutter in the grid for controls of that sort. They keep their present behaviour, since the field defaults to an empty colour. I also add ShouldSerializeImageBackColor next to ShouldSerializeImage, because a designer would otherwise write an empty colour into every form that holds such a control.

A test should assign an image with one fully transparent and one half transparent pixel and read both back from Picture.Graphic, with white set before the image and again with white set after it. It should confirm that Color.Empty and Color.Transparent give identical results, that the picture keeps the image's pixel dimensions at an unusual resolution, and that a graphic assigned directly to Picture survives a colour change while no image is set.

@@ -1,6 +1,7 @@
 /*
  * Provides an image control for web pages whose picture can come from a platform picture object or
- * from a System.Drawing Image, which is converted into a bitmap held by the lazily created
+ * from a System.Drawing Image, which is converted, optionally over a background colour that fills
+ * its transparent areas, into a bitmap held by the lazily created
  * picture. Picture changes feed back into sizing through PictureChanged, and CanAutoSize reports
  * the picture's dimensions to the layout code when AutoSize is on. OnClick and OnMouseDown are
  * kept mutually exclusive: a browser submit reaches Submit, which either decodes click coordinates
@@ -48,9 +49,15 @@
             protected internal bool FUseSize;
             /// <summary>
             /// Source image as assigned; ConvertImageToPicture copies its pixels into FPicture, and
-            /// nothing here converts again until a new image is assigned.
+            /// nothing here converts again until a new image or a different background colour is
+            /// assigned.
             /// </summary>
             protected internal Image FImage;
+            /// <summary>
+            /// Colour laid behind FImage during conversion; an alpha of zero, as in the initial
+            /// empty colour, means that no background is applied.
+            /// </summary>
+            protected internal System.Drawing.Color FImageBackColor;
         #endregion
         
         #region Methods
@@ -220,6 +227,47 @@
             }
             
             /// <summary>
+            /// Writes FImage to the stream as BMP. When a background colour is chosen the image is
+            /// first drawn over it, because BMP does not carry transparency reliably.
+            /// </summary>
+            protected internal void  SaveImageAsBmp(System.IO.Stream AStream)
+            {
+                // Both Color.Empty and Color.Transparent have an alpha of zero.
+                if (FImageBackColor.A == 0)
+                {
+                    FImage.Save(AStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                else
+                {
+                    System.Drawing.Bitmap B = new System.Drawing.Bitmap(FImage.Width, FImage.Height, 
+                        System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    try
+                    {
+                        System.Drawing.Graphics G = System.Drawing.Graphics.FromImage(B);
+                        try
+                        {
+                            // The surface has no alpha, so a translucent colour is made opaque.
+                            G.Clear(System.Drawing.Color.FromArgb(255, FImageBackColor));
+                            // The explicit rectangle keeps the pixel size whatever resolution the
+                            // image declares.
+                            G.DrawImage(FImage, 
+                                new System.Drawing.Rectangle(0, 0, B.Width, B.Height));
+                        }
+                        finally
+                        {
+                            G.Dispose();
+                        }
+                        
+                        B.Save(AStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                    }
+                    finally
+                    {
+                        B.Dispose();
+                    }
+                }
+            }
+            
+            /// <summary>
             /// Converts from FImage to FPicture
             /// </summary>
             protected internal void  ConvertImageToPicture()
@@ -230,10 +278,9 @@
                     System.IO.MemoryStream M = new System.IO.MemoryStream();
                     try
                     {
-                        // Encodes the image as BMP into memory so the platform bitmap can read it
-                        // through a stream wrapper.
-                        FImage.Save(M, 
-                            System.Drawing.Imaging.ImageFormat.Bmp);
+                        // Encodes the image as BMP into memory, over the background colour if one
+                        // is chosen, so the platform bitmap can read it through a stream wrapper.
+                        SaveImageAsBmp(M);
                         {
                             TCLRStreamWrapper S = new TCLRStreamWrapper(M);
                             try
@@ -284,6 +331,30 @@
                 return Result;
             }
             
+            protected internal void  SetImageBackColor([In] System.Drawing.Color AValue)
+            {
+                if (FImageBackColor != AValue)
+                {
+                    FImageBackColor = AValue;
+                    // Without an image a conversion would clear a graphic that was put into
+                    // Picture directly, so the colour just waits for the next image.
+                    if (FImage !=  null)
+                    {
+                        ConvertImageToPicture();
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Keeps the designer from writing ImageBackColor while it is still the empty colour.
+            /// </summary>
+            protected internal bool ShouldSerializeImageBackColor()
+            {
+                bool Result = false;
+                Result = !FImageBackColor.IsEmpty;
+                return Result;
+            }
+            
             protected internal override void  Submit([In] string AValue)
             {
                 // Records the raw value, then dispatches: with a mouse-down handler the value is
@@ -480,6 +551,27 @@
             }
             
             /// <summary>
+            /// Colour shown through the transparent areas of Image; empty or fully transparent
+            /// means none. Changing it converts the assigned Image into Picture again, so that
+            /// image must not have been disposed, and it replaces a graphic set directly since.
+            /// </summary>
+            [Browsable(false)]
+            public System.Drawing.Color ImageBackColor
+            {
+                get
+                {
+                    System.Drawing.Color Result = System.Drawing.Color.Empty;
+                    Result = FImageBackColor;
+                    return Result;
+                }
+                
+                set
+                {
+                    SetImageBackColor(value);
+                }
+            }
+            
+            /// <summary>
             /// Reading never yields null because the getter creates the picture on demand; setting
             /// copies through Assign.
             /// </summary>
